A WorkTask can only be mapped from a data row when its columns are the first ones in that row. A joined query that returns a task next to its parent task, or puts some other value ahead of the task columns, cannot reuse the existing mapping, even though the select list can already be prefixed with an alias for such queries. We want callers to be able to read a task from any position in a row, and to know where the columns after it begin. Existing calls must keep giving the same result.

MapFromReader takes a reader and nothing else, and it asks for every column by a literal ordinal. Id comes from 0, TaskTypeId from 1, TaskStatus from 2, and so on up to StoragePath at 20. That is fine for a plain select of the task columns, where the task is the whole row. It stops being fine as soon as the row holds anything in front of the task, because the method has no notion of where the task begins.

The need shows in the class itself. It offers the select list with an alias in front of each column, and the only reason to want an alias is a statement with more than one source of columns. So the class helps a caller write the joined statement and then leaves that caller alone with the result. The method is public, so callers are free to hand it their own reader, but only a reader whose first 21 columns are a task.

The clearest case is a task and its parent, since ParentTaskId points from one WorkTask to another. Suppose the statement selects the columns twice, once under each alias, giving 42 columns. Say the child has Id 7 and ParentTaskId 42, and the parent has Id 42. Today the mapping gives the child with Id 7, reading ordinals 0 to 20, and calling it a second time on the same row gives that same child again. The parent sits at ordinals 21 to 41 and nothing here can reach it.

The other case is a leading extra column, for example a number 5 in front of task 7 with TaskTypeId 3. The present code takes 5 as the Id, 7 as TaskTypeId and casts 3 to WorkTaskStatus, all without complaint. Then it asks for a string at ordinal 3, where the integer status now sits, and most providers refuse that. If the types happened to line up, the outcome would be worse: a WorkTask that looks valid and is wrong.

What I want is a start position that every read is relative to. With start 21, the parent's Id is read from 21 and its StoragePath from 41, so the second mapping yields the task with Id 42. With start 1, the row with the leading 5 gives Id 7 and TaskTypeId 3. The relative order of the columns stays exactly what it is, which matters because the class comment ties that order to AddParameters as well.

I considered looking columns up by name through GetOrdinal instead. That suits a single table but fails in precisely the self-join I care about, because both halves of the row carry the same column names and a lookup would keep finding one of them. It would also need the names repeated in code, whereas the class receives its column lists as configured text. Positions are already the contract here, so I extend that contract and do not start a second one beside it.

Giving the existing method an optional second parameter is the shorter route, but I prefer an overload. An optional parameter changes the method's signature, so an assembly compiled against the present one would need rebuilding, and passing the method as a delegate that takes only a reader would no longer compile. With an overload, the one-argument form stays as it is and simply starts at 0. All the property assignments then live in one body, so the two forms cannot drift apart.

A caller who maps two tasks from one row also needs to know how wide a task is. Writing 21 at the call site would work until a column is added to WorkTask, and then the second task would be read one column off. So the class should publish that width as a constant beside the SQL fragments, and the comment there should say that it has to move together with the mapping. I make it a plain int, because it describes the code that reads the row and not the configured text.

Outer joins deserve a thought. If a task has no parent, the parent's columns are all NULL, every check skips its assignment, and the caller gets a WorkTask with its constructor defaults. That is the present rule for NULL columns and I do not want a different rule for shifted reads. The caller can tell the cases apart by testing the start position for NULL, since that is where the Id sits, and the comment on the new form should say so. Returning null from the mapping would surprise anyone used to always getting an object.

I do not add a range check on the start position. A negative value, or one that leaves fewer than 21 columns, makes the reader itself complain about an ordinal that is out of range, which is also what happens today when a row is too short. A check of my own would only reword that failure. What no check can catch is a start that is in range but off by one, and the constant is the better defence against that.

The conversions have to survive unchanged. IsProject goes through GetValue and Convert.ToBoolean so that both boolean and numeric columns work, and TaskStatus is cast straight from the stored integer. Only the ordinal passed to each call changes. The one real hazard is a slip where the NULL check and the read of one property use different positions, so each pair needs to carry the same number added to the start.

Some comments become too narrow. The class comment says the reads are by position, which should now mention that the position can be counted from a given start. The remark beside StoragePath in AddParameters names ordinal 20, which is true only for a start of 0, so it should speak of the last column read. The empty returns text on the alias method is a good spot to say that the order is kept and that the columns can be mapped from wherever they begin.

Nothing should change for code that exists. The work task repository goes through Select, Insert, Update, Count and the where-based selects, and it also splits SelectProperties on commas to build a column dictionary. None of those needs to know about a start position, and the SelectProperties text is left alone. The class's own reads probably all use the one-argument form, which begins at 0 and so reads the same ordinals as before.

A test can work without a database, since a DataTableReader is a DbDataReader. I would pin a 42-column row with two different tasks, mapped once at 0 and once at the published width, and compare all 21 properties of each so that any mismatched pair shows up. A second test puts one extra column in front and maps from 1. A third fills the second half with NULLs and expects the constructor defaults. The last one checks that the one-argument form and a start of 0 agree on the same row.

@@ -3,8 +3,9 @@
  * bind parameters and run commands on DBManager.dbHelper. SetSQLs must run first: it stores the
  * column lists, primary-key clause and table name that every statement is built from. Writes go
  * through AddParameters, which binds twenty column values in a fixed order. Reads go through
- * MapFromReader, which reads 21 columns by position. Because of this, the column order in the
- * configured SQL fragments must match both methods.
+ * MapFromReader, which reads 21 columns by position, counted from ordinal 0 or from a start
+ * ordinal the caller gives for joined rows. Because of this, the column order in the configured
+ * SQL fragments must match both methods.
  */
 namespace Fentevo.DomainMaps;
 
@@ -27,6 +28,13 @@
     protected static string TableName = string.Empty;
 
     /// <summary>
+    /// Number of columns one WorkTask takes up in a row. In a joined select, whatever follows a
+    /// task starts this many ordinals after the task's own start. It has to change together with
+    /// the columns read in MapFromReader.
+    /// </summary>
+    public const int ColumnCount = 21;
+
+    /// <summary>
     /// Overwrites all five fragments at once. Calling it again changes the SQL for every later call
     /// across the process.
     /// </summary>
@@ -43,7 +51,10 @@
     /// to avoid ambiguous column error when there is subselect
     /// </summary>
     /// <param name="alias">do not include quotes characters here</param>
-    /// <returns></returns>
+    /// <returns>
+    /// SelectProperties prefixed with the alias. The column order is unchanged, so MapFromReader can
+    /// read the columns from the ordinal at which they start in the joined row.
+    /// </returns>
     public static string SelectPropertiesWithAlias(string alias)
     {
         // Prefixes the first column and every column after a ", " separator with the alias. For
@@ -413,54 +424,70 @@
     /// </summary>
     public static WorkTask MapFromReader(DbDataReader dbReader)
     {
+        // The task columns come first in the row, so reading starts at ordinal 0.
+        return MapFromReader(dbReader, 0);
+    }
+
+    /// <summary>
+    /// Reads a task whose columns start at the given ordinal, for rows that hold other columns as
+    /// well. For example, a select of a task followed by its parent task is mapped with start 0 for
+    /// the task and start ColumnCount for the parent.
+    /// When an outer join finds no task, all its columns are NULL and the result is a WorkTask with
+    /// constructor defaults. Check IsDBNull(startOrdinal), the Id column, to tell that case apart.
+    /// </summary>
+    /// <param name="dbReader">reader positioned on the row to map</param>
+    /// <param name="startOrdinal">ordinal of the task's Id column in the row</param>
+    /// <returns></returns>
+    public static WorkTask MapFromReader(DbDataReader dbReader, int startOrdinal)
+    {
         WorkTask objWorkTask = new WorkTask();
 
-        if (!dbReader.IsDBNull(0))
-            objWorkTask.Id = dbReader.GetInt32(0);
-        if (!dbReader.IsDBNull(1))
-            objWorkTask.TaskTypeId = dbReader.GetInt32(1);
+        if (!dbReader.IsDBNull(startOrdinal))
+            objWorkTask.Id = dbReader.GetInt32(startOrdinal);
+        if (!dbReader.IsDBNull(startOrdinal + 1))
+            objWorkTask.TaskTypeId = dbReader.GetInt32(startOrdinal + 1);
         // The stored integer is cast straight to the enum. A number with no matching member still
         // yields a WorkTask with that raw value.
-        if (!dbReader.IsDBNull(2))
-            objWorkTask.TaskStatus = (WorkTaskStatus)dbReader.GetInt32(2);
-        if (!dbReader.IsDBNull(3))
-            objWorkTask.Name = dbReader.GetString(3);
-        if (!dbReader.IsDBNull(4))
-            objWorkTask.Description = dbReader.GetString(4);
+        if (!dbReader.IsDBNull(startOrdinal + 2))
+            objWorkTask.TaskStatus = (WorkTaskStatus)dbReader.GetInt32(startOrdinal + 2);
+        if (!dbReader.IsDBNull(startOrdinal + 3))
+            objWorkTask.Name = dbReader.GetString(startOrdinal + 3);
+        if (!dbReader.IsDBNull(startOrdinal + 4))
+            objWorkTask.Description = dbReader.GetString(startOrdinal + 4);
         // GetValue with Convert.ToBoolean accepts either a boolean or a numeric column. A stored 1
         // gives true and 0 gives false.
-        if (!dbReader.IsDBNull(5))
-            objWorkTask.IsProject = Convert.ToBoolean(dbReader.GetValue(5));
-        if (!dbReader.IsDBNull(6))
-            objWorkTask.ParentTaskId = dbReader.GetInt32(6);
-        if (!dbReader.IsDBNull(7))
-            objWorkTask.CodeksUserId = dbReader.GetInt32(7);
-        if (!dbReader.IsDBNull(8))
-            objWorkTask.CreatedOn = dbReader.GetDateTime(8);
-        if (!dbReader.IsDBNull(9))
-            objWorkTask.CreatedByEmailMessageId = dbReader.GetString(9);
-        if (!dbReader.IsDBNull(10))
-            objWorkTask.CreatedByEmailAddress = dbReader.GetString(10);
-        if (!dbReader.IsDBNull(11))
-            objWorkTask.CreatedByEmailSender = dbReader.GetString(11);
-        if (!dbReader.IsDBNull(12))
-            objWorkTask.AssignedUserId = dbReader.GetInt32(12);
-        if (!dbReader.IsDBNull(13))
-            objWorkTask.Deadline = dbReader.GetDateTime(13);
-        if (!dbReader.IsDBNull(14))
-            objWorkTask.ArchivedOn = dbReader.GetDateTime(14);
-        if (!dbReader.IsDBNull(15))
-            objWorkTask.ArchivedBy = dbReader.GetInt32(15);
-        if (!dbReader.IsDBNull(16))
-            objWorkTask.DeletedOn = dbReader.GetDateTime(16);
-        if (!dbReader.IsDBNull(17))
-            objWorkTask.DeletedBy = dbReader.GetInt32(17);
-        if (!dbReader.IsDBNull(18))
-            objWorkTask.PlannedStart = dbReader.GetDateTime(18);
-        if (!dbReader.IsDBNull(19))
-            objWorkTask.PlannedEnd = dbReader.GetDateTime(19);
-        if (!dbReader.IsDBNull(20))
-            objWorkTask.StoragePath = dbReader.GetString(20);
+        if (!dbReader.IsDBNull(startOrdinal + 5))
+            objWorkTask.IsProject = Convert.ToBoolean(dbReader.GetValue(startOrdinal + 5));
+        if (!dbReader.IsDBNull(startOrdinal + 6))
+            objWorkTask.ParentTaskId = dbReader.GetInt32(startOrdinal + 6);
+        if (!dbReader.IsDBNull(startOrdinal + 7))
+            objWorkTask.CodeksUserId = dbReader.GetInt32(startOrdinal + 7);
+        if (!dbReader.IsDBNull(startOrdinal + 8))
+            objWorkTask.CreatedOn = dbReader.GetDateTime(startOrdinal + 8);
+        if (!dbReader.IsDBNull(startOrdinal + 9))
+            objWorkTask.CreatedByEmailMessageId = dbReader.GetString(startOrdinal + 9);
+        if (!dbReader.IsDBNull(startOrdinal + 10))
+            objWorkTask.CreatedByEmailAddress = dbReader.GetString(startOrdinal + 10);
+        if (!dbReader.IsDBNull(startOrdinal + 11))
+            objWorkTask.CreatedByEmailSender = dbReader.GetString(startOrdinal + 11);
+        if (!dbReader.IsDBNull(startOrdinal + 12))
+            objWorkTask.AssignedUserId = dbReader.GetInt32(startOrdinal + 12);
+        if (!dbReader.IsDBNull(startOrdinal + 13))
+            objWorkTask.Deadline = dbReader.GetDateTime(startOrdinal + 13);
+        if (!dbReader.IsDBNull(startOrdinal + 14))
+            objWorkTask.ArchivedOn = dbReader.GetDateTime(startOrdinal + 14);
+        if (!dbReader.IsDBNull(startOrdinal + 15))
+            objWorkTask.ArchivedBy = dbReader.GetInt32(startOrdinal + 15);
+        if (!dbReader.IsDBNull(startOrdinal + 16))
+            objWorkTask.DeletedOn = dbReader.GetDateTime(startOrdinal + 16);
+        if (!dbReader.IsDBNull(startOrdinal + 17))
+            objWorkTask.DeletedBy = dbReader.GetInt32(startOrdinal + 17);
+        if (!dbReader.IsDBNull(startOrdinal + 18))
+            objWorkTask.PlannedStart = dbReader.GetDateTime(startOrdinal + 18);
+        if (!dbReader.IsDBNull(startOrdinal + 19))
+            objWorkTask.PlannedEnd = dbReader.GetDateTime(startOrdinal + 19);
+        if (!dbReader.IsDBNull(startOrdinal + 20))
+            objWorkTask.StoragePath = dbReader.GetString(startOrdinal + 20);
 
         return objWorkTask;
     }
@@ -686,8 +713,8 @@
         param = command.CreateParameter();
         param.ParameterName = "p20_StoragePath";
         param.DbType = DbType.String;
-        // StoragePath is the last parameter and matches ordinal 20 in MapFromReader, which ends
-        // the shared column order.
+        // StoragePath is the last parameter and matches the last column MapFromReader reads, 20
+        // past its start ordinal, which ends the shared column order.
         if (objWorkTask.StoragePath != null)
             param.Value = objWorkTask.StoragePath;
         else
